AllIndexesOf only reports matches that do not overlap, so searching "banana" for "ana" misses the second occurrence. Callers that need every position cannot get it. Let them ask for overlapping matches too, while existing calls keep their present results.

AllIndexesOf walks the string with IndexOf and, after each hit, moves the index forward by value.Length. That stride is the whole cause of the gap: any occurrence that begins inside the previous one is jumped over. The comment above the loop states this as intended, and the method name still suggests that every index comes back, so a caller who needs all positions has no way to ask for them.

Changing the stride for everyone would be wrong. ListDetailCell calls this method with a highlight string and three arguments, and code that cuts text into highlighted pieces probably relies on the matches being disjoint. I therefore prefer an optional boolean at the end of the parameter list, false by default, so that call still compiles and gets the same list. A second method would repeat the guards and the loop for the sake of one number; choosing the step once before the loop keeps a single search.

With "aaaa" and "aa", the present loop finds 0, resumes at 2, finds 2, resumes at 4 and stops, giving [0, 2]. With overlaps allowed it resumes at 1, 2 and 3 in turn, giving [0, 1, 2]. With "banana" and "ana", the present result is [1], because the search resumes at 4; the new option resumes at 2 and also finds 3, giving [1, 3].

A step of one stays within bounds: after a match on the last character the next start equals the string length, which IndexOf accepts and answers with -1 for an ordinary search value. The step is picked after the check for a null or empty value, so reading its length there is safe, and empty input still returns an empty list in both modes. Tests should pin both examples in each mode, a single-character value where the two modes agree, and a match at the very end of the string. The loop comment has to describe both strides, since its present wording would only hold for the default.

@@ -73,16 +73,24 @@
             return Color.FromRgb(resultR, resultG, resultB);
         }
 
-        public static List<int> AllIndexesOf(this string str, string value, StringComparison comparisonType)
+        /// <summary>
+        /// Return the start index of each occurrence of value in str, in ascending order. The list
+        /// is empty when either string is null or empty.
+        /// </summary>
+        /// <param name="allowOverlaps">True to also count an occurrence that begins inside the
+        /// previous one</param>
+        public static List<int> AllIndexesOf(this string str, string value, StringComparison comparisonType, bool allowOverlaps = false)
         {
             var indexes = new List<int>();
             if (String.IsNullOrEmpty(str))
                 return indexes;
             if (String.IsNullOrEmpty(value))
                 return indexes;
-            // The search resumes at the end of each match, so overlapping matches are not counted:
-            // "aaaa" searched for "aa" gives [0, 2].
-            for (int index = 0; ;index += value.Length)
+            // By default the search resumes at the end of each match, so overlapping matches are
+            // not counted: "aaaa" searched for "aa" gives [0, 2]. With overlaps allowed it resumes
+            // one character after the start of each match, which gives [0, 1, 2].
+            var step = allowOverlaps ? 1 : value.Length;
+            for (int index = 0; ;index += step)
             {
                 index = str.IndexOf(value, index, comparisonType);
                 if (index == -1)
